When the board is destroyed, its foreground image stays fully steady until the damaged sprite takes over, so nothing on the board itself shows that it has been knocked out. Make the foreground image blink during that wait, so the player can see the kill registered. An intact board and a damaged board should look as they do today.

Draw only looks at DrawZombie. While it is false, the main sprite and the foreground image are both drawn every frame with the same color, and once it is true only the main sprite is drawn. TurnIntoZombie, which by its name and use marks a board that has been destroyed but not yet swapped, plays no part in drawing. A dying board therefore looks exactly like a healthy one until the sprite changes.

The state I need is already there: TurnIntoZombie says whether the board is waiting, and zombietimer probably counts the seconds of that wait, which I should confirm in Update. I divide the timer by a step of 0.1 seconds, truncate it, and draw the foreground on even phases only. A fade through color is the other obvious choice, but it would tie Draw to the exact length of the wait, while a blink only needs the elapsed time. Setting DrawZombie earlier would not help either, since it drops the foreground outright.

With TurnIntoZombie true and zombietimer at 0.05, the present lines draw the foreground, and so do the new ones, because the phase is 0. At 0.15 the present lines still draw it, while the new ones leave it out, because the phase is 1; at 0.25 it is back. The main sprite is drawn in all three cases, so the board never disappears, only its foreground does.

For an intact board TurnIntoZombie is false and the phase is never consulted, so the foreground stays steady. The branch for the damaged board keeps its behaviour. The blink is purely visual: Draw changes no field, so movement and collision cannot be affected. The comment above the condition has to describe the three states now. A test should pin down that the foreground is drawn on every frame before destruction, alternates at 0.05, 0.15 and 0.25 during the wait, and is absent once DrawZombie is set.

@@ -51,6 +51,12 @@
 
         private float zombietimer;
 
+        /// <summary>
+        /// Length in seconds of one lit or dark phase of the foreground image while the destroyed
+        /// board waits for the swap.
+        /// </summary>
+        private const float flickerStep = 0.1f;
+
         private bool DrawZombie;
 
         /// <summary>
@@ -171,11 +177,18 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The foreground image is drawn only while the board is intact.
+            // The foreground image is steady while the board is intact. Between ZombieMod and the
+            // swap it blinks, starting lit, and after the swap it is not drawn at all.
             if (!DrawZombie)
             {
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, spriteEffects, 0); //trest
-                spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, spriteEffects, 0); //trest
+
+                bool fonLit = !TurnIntoZombie || (int)(zombietimer / flickerStep) % 2 == 0;
+
+                if (fonLit)
+                {
+                    spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, spriteEffects, 0); //trest
+                }
             }
             else
             {
